Every player figure always wears its back number: each time the sprites are applied, the digits are drawn again from the stored number. A scene or menu that wants a plain shirt has no lasting way to get one, because anything it clears by hand returns on the next refresh.

Make the back number optional per figure. It should be settable in the inspector and switchable while the game runs, with the change showing at once and surviving later skin changes. Figures that nobody touches must keep showing their number exactly as today.

ChangeSprites sets the limbs, reads the player number with psc.GetPlayerNumber() and goes straight on to fill the number slots. The comment there says one-digit numbers use the center slot and the two side slots are cleared. In the other case the center slot is cleared and the side slots receive the left and right digits. Nothing in that flow asks whether a number is wanted at all, so the digits are an unavoidable part of dressing the figure.

A caller could set the three number renderers to null itself, but that holds only until the next refresh. The header comment says outright that ChangeSprites is public so it can be run again after the skin changes, and I know that the player select and gift screens do call it. Each such call would bring the digits back. The choice therefore has to live on the component, where every refresh respects it.

I want a public bool, showNumber, next to the renderers, so it appears in the inspector like the other public fields. It defaults to true. Unity keeps the field initialiser for scenes and prefabs saved without the value, so existing figures go on wearing their number. For switching during play I add SetNumberVisible, which stores the choice and redraws the number. The drawing itself moves into a private ChangeNumberSprites that both ChangeSprites and the new method use, so there is one set of rules for the slots.

The redraw could simply be a call to ChangeSprites, but that runs far more than the number: it would fetch the limb sprites again, and a skin selected in the meantime would suddenly appear because somebody toggled the digits. Redrawing only the number avoids that, and it raises a question about colour. Today the colour is looked up from psc.GetCurrentPlayerID() at the moment the digits are drawn. If the current player had changed since the last dressing, showing the number again would paint the old number in the new team's colour. So I keep the colour in a numberColor field, taken at the same moment as number. Both then belong to the shirt being worn.

There are two ways to hide the digits: disable the renderers or clear their sprites. The existing branches already clear slots with null, and PlayerGhost copies numberBackCenter.sprite from the player's skin. A disabled renderer would still hand its digit to the ghost, while a null sprite carries the blank shirt along whenever the ghost copies after the change. A ghost that copied earlier would keep what it has; when that copying happens still has to be checked, but clearing is the better fit either way.

Take number 7. Under the present lines the side slots become null and the center slot gets psc.numbersBack[7] in the team colour, on every call. With showNumber true the new lines give the same sprites and the same colour, only read from numberColor. With showNumber false all three slots end up null and the method returns before it chooses any digit. For 23, the present lines clear the center and put the two digits in the side slots. The new lines do likewise when the number is shown, and leave all three empty when it is hidden.

Timing matters for SetNumberVisible. A scene may call it right after creating the figure, while psc is still unset, and drawing a digit would then fail on psc.numbersBack. In that case I only record the choice. The header comment says the sprites are applied on Start, so the first dressing picks it up. Once psc is set, the call redraws immediately. Repeating a call with the same value just writes the same sprites again.

One limit is worth knowing: ticking the box in the inspector during play, or assigning showNumber directly, shows only at the next ChangeSprites. The immediate route is the method, and the comment on the field says so. The header comment also gets a sentence about the option, since it describes what the component does.

Tests should pin down that a default figure shows 7 in the center and 23 in the side slots with the team colour, that hiding empties all three slots, and that they stay empty after another ChangeSprites. They should also check that showing again restores the digits and colour of the last dressing even if the current player has changed since, and that hiding before Start leads to a blank shirt without an exception.

@@ -2,6 +2,8 @@
  * Dresses the player's body parts from the sprites PlayerSkinController hands out. On Start it
  * first randomizes the skin when the stored "IsRandom" flag is set, then applies the sprites.
  * ChangeSprites is public, so it can be run again after the skin changes.
+ * The back number is optional: showNumber sets it in the inspector and SetNumberVisible
+ * switches it during play.
  */
 using UnityEngine;
 
@@ -17,8 +19,12 @@
     public SpriteRenderer numberBackRight;
     public SpriteRenderer numberBackCenter;
     public SpriteRenderer ball;
+    // Takes effect on the next ChangeSprites; use SetNumberVisible to see it at once.
+    public bool showNumber = true;
     private PlayerSkinController psc;
+    // Number and color of the shirt as it was last dressed.
     private int number;
+    private Color numberColor;
 
     void Start()
     {
@@ -46,6 +52,32 @@
         legl.sprite = psc.GetLegSprite();
         legr.sprite = psc.GetLegSprite();
         number = psc.GetPlayerNumber();
+        numberColor = UIPlayerSpritesData.GetInstance().GetTeamNumbersColor(psc.GetCurrentPlayerID());
+        ChangeNumberSprites();
+    }
+
+    // Shows or hides the back number without touching the rest of the skin.
+    public void SetNumberVisible(bool visible)
+    {
+        showNumber = visible;
+        // Before Start there is nothing to redraw; the first ChangeSprites applies the choice.
+        if(psc != null)
+        {
+            ChangeNumberSprites();
+        }
+    }
+
+    void ChangeNumberSprites()
+    {
+        // Clears the sprites instead of disabling the renderers, so that whoever copies the
+        // sprites gets the blank shirt too.
+        if(!showNumber)
+        {
+            numberBackLeft.sprite = null;
+            numberBackRight.sprite = null;
+            numberBackCenter.sprite = null;
+            return;
+        }
         
         // One-digit numbers use the center slot and clear the two side slots, so no digit from an
         // earlier call stays shown.
@@ -54,7 +86,7 @@
             numberBackLeft.sprite = null;
             numberBackRight.sprite = null;
             numberBackCenter.sprite = psc.numbersBack[number];
-            numberBackCenter.color = UIPlayerSpritesData.GetInstance().GetTeamNumbersColor(psc.GetCurrentPlayerID());
+            numberBackCenter.color = numberColor;
         }
         else
         {
@@ -65,8 +97,8 @@
             numberBackCenter.sprite = null;
             numberBackLeft.sprite = psc.numbersBack[leftNumber];
             numberBackRight.sprite = psc.numbersBack[rightNumber];
-            numberBackLeft.color =  UIPlayerSpritesData.GetInstance().GetTeamNumbersColor(psc.GetCurrentPlayerID());
-            numberBackRight.color =  UIPlayerSpritesData.GetInstance().GetTeamNumbersColor(psc.GetCurrentPlayerID());
+            numberBackLeft.color = numberColor;
+            numberBackRight.color = numberColor;
         }
 
     }
